The encoding guesser handles Unicode input poorly. A byte order mark at the start of the data is ignored. A UTF-16 little-endian mark usually ends in a null result, and big-endian UTF-16 text is reported as little-endian. UTF-8 characters that need four bytes, such as emoji, are not counted as UTF-8 at all, so mixed text can be mistaken for Shift_JIS.

Marked input should be trusted as marked, for UTF-8, UTF-16 and UTF-32 in either byte order. Unmarked UTF-16 should come back in the right byte order, and four-byte UTF-8 should count toward UTF-8.

Today GetCode starts with a pass over the whole array that counts control-range bytes into limit. A byte counts if it is at most 0x06, or is 0x7F or 0xFF. The same pass counts unicodeCandidate when a zero byte is neither first nor last and follows a byte of at most 0x7F. If limit is non-zero, the method returns Encoding.Unicode when unicodeCandidate is positive, and null otherwise. Only input with no control-range bytes reaches the escape checks and then the three tallies, where the strictly largest tally decides.

There are three weaknesses in that design, and all of them concern the Unicode family. First, nothing looks at the opening bytes for a byte order mark. The UTF-16 marks contain 0xFF, which the first pass treats as binary. Take FF FE 41 00, a little-endian "A" with its mark. The 0xFF raises limit, and the only zero sits at the last index, so len - 1 > i fails and the result is null, even though the data labels itself.

Second, the zero-after-ASCII test cannot tell the byte orders apart. Big-endian text puts the zero high byte before each ASCII low byte, but the following character's zero still comes after the previous low byte. Take 00 41 00 42 00 43. The zeros at indices 2 and 4 follow 0x41 and 0x42 and are not last, so unicodeCandidate becomes 2 and the method returns Encoding.Unicode, which is the wrong order. The same thing happens with a big-endian mark: FE FF 00 41 00 42 counts the zero at index 4 and returns little-endian.

Third, the UTF-8 tally only knows two-byte leads C0–DF and three-byte leads E0–EF. Four-byte sequences with leads F0–F4 add nothing. Meanwhile the Shift_JIS tally happily pairs F0 with a trail byte in 80–FC.

For the marks, I want a small private helper that inspects the first bytes and returns an encoding or null. GetCode calls it right after reading byts.Length. A null array therefore still throws at the same place, and an empty array still matches nothing and falls through to null. The helper checks the UTF-32 little-endian mark FF FE 00 00 before the UTF-16 little-endian mark FF FE, because the first begins with the second. It then checks the UTF-32 big-endian mark 00 00 FE FF, the UTF-8 mark EF BB BF, and finally FE FF. Each test guards its own length with len >= 2, 3 or 4. UTF-32 little-endian maps to Encoding.UTF32, and big-endian maps to new UTF32Encoding(true, true). Both come from System.Text, which the file already imports.

One consequence is deliberate. UTF-16 little-endian text whose first character is U+0000 begins FF FE 00 00 and will now read as UTF-32. That is the usual convention for mark sniffing, and such text is rare, so I accept it.

I put the mark check before the control-byte pass rather than inside it. Inside it, the 0xFF of a mark would already have counted as binary, and the result would still depend on unicodeCandidate. A mark is explicit information, so it should win outright over any heuristic.

For unmarked UTF-16, I considered adding a mirrored candidate: a zero byte followed by a byte of at most 0x7F. It does not separate the orders, though. In big-endian ASCII text both patterns fire, and in little-endian text the mirrored one fires too, because the zero at index 1 of 41 00 42 00 is followed by 0x42. What actually separates them is position. Little-endian puts the zero high bytes at odd indices, and big-endian puts them at even indices. So the first pass also counts zero bytes by parity into evenZeroCount and oddZeroCount. When unicodeCandidate is positive, more even zeros than odd zeros gives Encoding.BigEndianUnicode, and a tie or an odd majority keeps Encoding.Unicode.

Gating on unicodeCandidate keeps the present rule intact: no qualifying zero still means null. It also means the new result can only replace a former Encoding.Unicode answer, never a null one. I also add a comment above that return, because the choice is no longer a single outcome.

With the new lines, 00 41 00 42 00 43 has zeros at 0, 2 and 4, so evenZeroCount is 3 and oddZeroCount is 0, and the result is BigEndianUnicode. By contrast, 41 00 42 00 43 00 has zeros at 1, 3 and 5. Its unicodeCandidate is 2 from indices 1 and 3, the odd zeros win, and it still returns Encoding.Unicode, exactly as today. Binary data that happens to contain a qualifying zero used to come back as little-endian UTF-16. If most of its zeros sit at even offsets, it will now come back as big-endian. Both answers are guesses about data that is not text, so I do not treat this as a regression. It is still a visible difference, and a test should pin it.

For UTF-8, the loop gains a third branch. It fires when len - 3 > i, the lead is 0xF0 to 0xF4, and the next three bytes are all 0x80 to 0xBF. In that case it adds 4 and advances i by 3, matching how the other branches count covered bytes and skip trail bytes. The bound follows the pattern the file already explains: len - k > i keeps byts[i + k] inside the array.

Consider E3 81 82 F0 9F 98 80, a three-byte hiragana followed by a four-byte emoji, under the present lines. Shift_JIS pairs E3 81, 82 F0 and 9F 98 for a tally of 6. EUC finds no pair, so it scores 0. UTF-8 counts only E3 81 82 for 3, so the method returns code page 932. With the new branch, UTF-8 scores 3 + 4 = 7, which beats 6, and the method returns Encoding.UTF8.

A lone four-byte sequence such as F0 9F 98 80 changes from a Shift_JIS answer to a 4-to-4 tie, and a tie returns null under the existing strict comparisons. I leave those comparisons alone, because changing the tie rule would alter results for every other input too. The escape checks and the EUC and Shift_JIS tallies are not touched. I also update the file header and the GetCode summary, since both describe the order of decisions and the UTF-8 tally in words that would otherwise become false.

Callers will see new results only in these cases: marked input, unmarked big-endian UTF-16 or other data with a qualifying zero and mostly even-offset zeros, and text containing four-byte UTF-8. The caller assigns the result to an Encoding and probably decodes the same bytes with it. A mark then decodes to a leading U+FEFF unless the caller strips it, which was already true whenever a UTF-8 mark slipped through to Encoding.UTF8. So I do not handle that here.

Tests should cover each of the five marks, including FF FE 00 00 as UTF-32 rather than UTF-16. They should check that FF FE 41 00 now gives Encoding.Unicode, and that the big-endian and little-endian six-byte samples above give their respective orders. They should confirm that the hiragana-plus-emoji sample gives Encoding.UTF8 and that the lone emoji gives null. Finally, they should confirm that an empty array still returns null and a null array still throws.

@@ -1,9 +1,12 @@
 /*
  * Guesses the text encoding of a byte array from byte patterns and returns an Encoding, or null
- * when no guess is made. A first pass counts control-range bytes. Any such byte ends the search,
- * giving Encoding.Unicode only if a zero byte followed an ASCII-range byte. Otherwise escape
+ * when no guess is made. A leading byte order mark for UTF-8, UTF-16 or UTF-32 decides at once.
+ * Without one, a first pass counts control-range bytes. Any such byte ends the search, giving
+ * UTF-16 only if a zero byte followed an ASCII-range byte: Encoding.BigEndianUnicode when more
+ * zero bytes sit at even positions than at odd ones, Encoding.Unicode otherwise. Otherwise escape
  * sequences are checked next and return on the first match. Only then are separate Shift_JIS, EUC
- * and UTF-8 tallies built, and the strictly largest one decides.
+ * and UTF-8 tallies built, the UTF-8 one counting two-, three- and four-byte sequences, and the
+ * strictly largest one decides.
  */
 using System.Text;
 
@@ -19,14 +22,22 @@
         }
 
         /// <summary>
-        /// A null array throws at byts.Length. An empty array skips every loop, leaves all tallies
-        /// at zero, and returns null.
+        /// A null array throws at byts.Length. A byte order mark at the start is returned as its
+        /// encoding before any tally is built. An empty array matches no mark, skips every loop,
+        /// leaves all tallies at zero, and returns null.
         /// </summary>
         public static Encoding GetCode(byte[] byts)
         {
             int len = byts.Length;
+            Encoding bomEncoding = GetCodeFromByteOrderMark(byts, len);
+            if (bomEncoding != null)
+            {
+                return bomEncoding;
+            }
             int limit = 0;
             int unicodeCandidate = 0;
+            int evenZeroCount = 0;
+            int oddZeroCount = 0;
             int sjisCandidate = 0;
             int eucCandidate = 0;
             int utf8Candidate = 0;
@@ -37,6 +48,20 @@
                 {
                     //'binary'
                     limit++;
+                    if (byts[i] == 0x00)
+                    {
+                        // UTF-16 puts the zero high byte of ASCII-range characters at odd
+                        // positions in little-endian order and at even positions in big-endian
+                        // order.
+                        if (i % 2 == 0)
+                        {
+                            evenZeroCount++;
+                        }
+                        else
+                        {
+                            oddZeroCount++;
+                        }
+                    }
                     // Only a zero byte that is neither first nor last and follows a byte ≤ 0x7F
                     // counts. For example, 41 00 42 counts at index 1, but a leading 00 never
                     // does.
@@ -54,6 +79,12 @@
             {
                 if (unicodeCandidate > 0)
                 {
+                    // The zero-after-ASCII pattern appears in both byte orders, so the position
+                    // of the zero bytes picks the order. A tie keeps little-endian.
+                    if (evenZeroCount > oddZeroCount)
+                    {
+                        return Encoding.BigEndianUnicode;
+                    }
                     return Encoding.Unicode;
                 }
                 return null;
@@ -158,6 +189,12 @@
                     utf8Candidate += 3;
                     i += 2;
                 }
+                else if (len - 3 > i && c >= 0xF0 && c <= 0xF4 && c2 >= 0x80 && c2 <= 0xBF && byts[i + 2] >= 0x80 && byts[i + 2] <= 0xBF && byts[i + 3] >= 0x80 && byts[i + 3] <= 0xBF)
+                {
+                    // Four-byte sequences cover characters outside the Basic Multilingual Plane.
+                    utf8Candidate += 4;
+                    i += 3;
+                }
             }
             // 決定
             if (eucCandidate > sjisCandidate && eucCandidate > utf8Candidate)
@@ -171,6 +208,36 @@
             if (utf8Candidate > eucCandidate && utf8Candidate > sjisCandidate)
             {
                 return Encoding.UTF8;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by a byte order mark at the start of the array, or null when
+        /// there is none. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16
+        /// little-endian mark FF FE, so it is tested first.
+        /// </summary>
+        private static Encoding GetCodeFromByteOrderMark(byte[] byts, int len)
+        {
+            if (len >= 4 && byts[0] == 0xFF && byts[1] == 0xFE && byts[2] == 0x00 && byts[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (len >= 4 && byts[0] == 0x00 && byts[1] == 0x00 && byts[2] == 0xFE && byts[3] == 0xFF)
+            {
+                return new UTF32Encoding(true, true);
+            }
+            if (len >= 3 && byts[0] == 0xEF && byts[1] == 0xBB && byts[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            if (len >= 2 && byts[0] == 0xFF && byts[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (len >= 2 && byts[0] == 0xFE && byts[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
             }
             return null;
         }
